The zoom strip can only be moved one small step at a time, or reset. Going from 100% to 250% takes a long run of clicks, and every one of them makes subscribers react to a level nobody wanted. Clicking the percentage should open a menu of fixed levels (50, 80, 100, 120, 150, 200, 250 and 300%) with the current one ticked when it is among them. Keyboard users need it too, through Alt+Down while the strip has focus. The percentage should show a hand cursor. Stepping, reset, Ctrl+wheel and the change notification must keep working as they do.

The strip holds a zoom factor between 0.5 and 3.0 and shows it as a percentage. The ways to change it from the user's side are the two step buttons, the reset button and Ctrl+wheel. The comment above the button thresholds speaks of a 0.1 step, so the whole range is 25 steps wide and there is no shortcut to any point in it except the one the reset button offers, which is 1.0.

The cost shows with a concrete case. At 1.0 the label reads 110 after one step, and reaching 2.5 takes fifteen steps. By the class summary each of them goes through SetZoom, which ends by notifying subscribers, so fifteen notifications go out for one intended change. KeywordDataPreview subscribes to that event and reads the zoom back from the strip, so it probably redraws its content for each intermediate level as well.

The percentage itself is the natural place for a direct choice. Today it is a passive label: it gets its text, padding and alignment and no mouse handler in the lines that set it up. People who use document viewers tend to expect that clicking the figure offers a list of levels, so I make the label open a menu rather than adding a fifth control to the row.

I consider letting the user type a percentage instead. That would need a text box swapped in for the label, rules for committing and cancelling, and parsing of text that carries whatever suffix StringTable supplies. A fixed list needs none of that, and it cannot produce an invalid value. The other route, making the steps larger, would change what the buttons and the wheel do today, which nobody needs in order to get a shortcut.

The choice of levels matters more than it looks. 0.75 and 1.25 are common presets elsewhere, but starting from 0.75 and adding 0.1 gives 0.85, 0.95 and 1.05, so the user steps right past 100%. I therefore keep every preset on a multiple of 0.1: 0.5, 0.8, 1.0, 1.2, 1.5, 2.0, 2.5 and 3.0. From 0.8 two steps reach 1.0 again. The two ends of the list are the limits that the summary names, so the extremes are reachable in one choice as well.

A menu choice goes through SetZoom like everything else. That keeps rounding, clamping, the label, the button states and the notification in one place, and the handler only unpacks the float stored in the item's Tag. From 1.0, choosing 250% is one call with 2.5, so subscribers get one notification instead of fifteen. Choosing 300% leaves zoom at 3.0, and the existing test zoom < 2.999F then disables the zoom-in button, just as stepping to the limit does.

The menu entries have to read exactly like the label. UpdateZoomLabel currently does the multiplication, the rounding and the suffix inline, so I move that into a small FormatPercent that takes the factor, and both the label and the items use it. A zoom of 1.1 still shows as 110 followed by the same suffix, and the preset 0.8 becomes 80 with that suffix. The suffix comes from the same StringTable call as before, so no new text enters the program.

The tick must be right at the moment the menu opens, whichever route last changed the zoom. I compute it when the menu is shown instead of keeping it in step on every change. The comparison uses a tolerance of 0.001F, because the current value may have been built from float additions. At 1.5 the 150% item is ticked. At 1.3 nothing is ticked, which is honest: the list has no 130%, and marking a neighbour would tell the user something false.

The same pass finds the preset nearest to the current zoom, and that item is highlighted once the menu is open. At 1.3 the distances to 1.2 and 1.5 are about 0.1 and 0.2, so 120% is highlighted and the arrow keys start from there rather than from the top. A value such as 1.1 lies midway between 1.0 and 1.2, and either neighbour is an acceptable starting point. The highlight is only a starting position and changes nothing until the user confirms.

Keyboard access needs its own route, since a label cannot take focus. Overriding ProcessCmdKey lets Alt+Down work while any of the strip's buttons is focused, and it is the gesture that already drops down a combo box. Every other key combination goes on to the base class. I do not make the key work when focus is elsewhere in the window, because the strip has no claim on it there.

One awkward detail is the second click on the label. With the menu open, pressing the label should close it, but the menu already closes on the press, and the release that follows would open it again. So the Closed handler records whether the menu was closed by a click whose pointer is over the label, and the next release is then ignored. I use MouseUp rather than Click because the release arrives even when the pointer has been dragged off the label, so the flag is always cleared and cannot swallow a later, unrelated click. A release outside the label, or with another button, opens nothing.

Ownership is simple as long as the menu is created with the components container, like the tooltip. Dispose already disposes that container, so the menu goes with it and no further code is needed there; only the comment, which speaks of the tooltip alone, needs to mention both. The items are built once, in the constructor after InitializeComponent, because the list never changes during the life of the control.

For other code in the program the surface stays as it is. Callers attach and detach handlers, read GetZoom and pass wheel events to HandleWheel, and none of those signatures change. What they can notice is a zoom that jumps by more than one step between two notifications. KeywordDataPreview takes the value from GetZoom instead of counting steps, so it should cope; whether any other subscriber assumes small steps still has to be checked. Visibly, the label gains a hand cursor, which hints that it can be clicked.

A test should pin down that choosing 250% from 1.0 raises the event once with GetZoom at 2.5, that choosing 300% disables the zoom-in button, and that choosing the level already in force raises nothing, which I expect from SetZoom but want fixed. It should also check that exactly one item is ticked at 1.5 and none at 1.3, and that two steps up from the 80% preset show the same text as the 100% item. The press-to-close behaviour depends on the order in which the framework closes the menu and delivers the mouse messages, so I would try that one by hand, together with Alt+Down from each button.

@@ -1,8 +1,9 @@
 /// <summary>
 /// A zoom-control strip that keeps a zoom factor between 0.5 and 3.0 and shows it as a percentage
-/// between zoom-out and zoom-in buttons, with a reset button after them. Button clicks and
-/// Ctrl+wheel all go through SetZoom, which rounds and clamps the value, updates the label and the
-/// button states, then notifies subscribers.
+/// between zoom-out and zoom-in buttons, with a reset button after them. Clicking the percentage,
+/// or pressing Alt+Down while the strip has focus, opens a menu of preset levels. Button clicks,
+/// menu choices and Ctrl+wheel all go through SetZoom, which rounds and clamps the value, updates
+/// the label and the button states, then notifies subscribers.
 /// </summary>
 public sealed class ZoomBar : System.Windows.Forms.UserControl
 {
@@ -14,10 +15,17 @@
     private System.Windows.Forms.Button zoomInButton;
     private System.Windows.Forms.Button resetZoomButton;
     private System.Windows.Forms.ToolTip toolTip;
+    private System.Windows.Forms.ContextMenuStrip presetMenu;
+    // Every preset is a multiple of 0.1 within the zoom limits, so stepping on from any of them
+    // with the buttons or the wheel can still land on 1.0.
+    private static readonly float[] presetZooms = { 0.5F, 0.8F, 1.0F, 1.2F, 1.5F, 2.0F, 2.5F, 3.0F };
+    // True from the press on the label that closed the menu until that press is released.
+    private bool labelPressClosedMenu;
     private float zoom = 1.0f;
     public ZoomBar()
     {
         InitializeComponent();
+        BuildPresetMenu();
     }
     public void AddZoomChangedHandler(System.EventHandler handler)
     {
@@ -87,12 +95,43 @@
     {
         SetZoom(1.0F);
     }
+    private void ZoomLabel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        bool closedByPress;
+        closedByPress = labelPressClosedMenu;
+        // The flag is cleared on every release, even one outside the label, so it never swallows
+        // a later click.
+        labelPressClosedMenu = false;
+        if (closedByPress || e.Button != System.Windows.Forms.MouseButtons.Left) return;
+        // A press that was dragged off the label is a cancelled click.
+        if (!zoomLabel.ClientRectangle.Contains(e.Location)) return;
+        ShowPresetMenu();
+    }
+    private void PresetMenu_Closed(object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+    {
+        System.Drawing.Point pointer;
+        // A press on the label closes the open menu first. Without this note, the release that
+        // follows would open it again at once.
+        pointer = zoomLabel.PointToClient(System.Windows.Forms.Control.MousePosition);
+        labelPressClosedMenu = e.CloseReason == System.Windows.Forms.ToolStripDropDownCloseReason.AppClicked
+            && zoomLabel.ClientRectangle.Contains(pointer);
+    }
+    private void PresetItem_Click(object sender, System.EventArgs e)
+    {
+        System.Windows.Forms.ToolStripMenuItem item;
+        item = (System.Windows.Forms.ToolStripMenuItem)sender;
+        SetZoom((float)item.Tag);
+    }
     private void UpdateZoomLabel()
+    {
+        zoomLabel.Text = FormatPercent(zoom);
+    }
+    private static string FormatPercent(float value)
     {
         int percent;
         // For example, a zoom of 1.1 shows as 110.
-        percent = (int)System.Math.Round(zoom * 100.0F);
-        zoomLabel.Text = percent.ToString() + StringTable.Get(25302838);
+        percent = (int)System.Math.Round(value * 100.0F);
+        return percent.ToString() + StringTable.Get(25302838);
     }
     private void UpdateButtonStates()
     {
@@ -100,6 +139,48 @@
         // lands on a bound.
         zoomInButton.Enabled = zoom < 2.999F;
         zoomOutButton.Enabled = zoom > 0.501F;
+    }
+    private void BuildPresetMenu()
+    {
+        System.Windows.Forms.ToolStripMenuItem item;
+        foreach (float preset in presetZooms)
+        {
+            item = new System.Windows.Forms.ToolStripMenuItem(FormatPercent(preset));
+            item.Tag = preset;
+            item.Click += new System.EventHandler(PresetItem_Click);
+            presetMenu.Items.Add(item);
+        }
+    }
+    private void ShowPresetMenu()
+    {
+        System.Windows.Forms.ToolStripMenuItem nearest;
+        nearest = MarkCurrentPreset();
+        presetMenu.Show(zoomLabel, new System.Drawing.Point(0, zoomLabel.Height));
+        // The arrow keys then start from the current level instead of the top of the list.
+        nearest.Select();
+    }
+    /// <summary>
+    /// Ticks the preset that equals the current zoom, if there is one, and returns the preset
+    /// closest to it. At 1.3 nothing is ticked and the 1.2 item is returned.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem MarkCurrentPreset()
+    {
+        System.Windows.Forms.ToolStripMenuItem nearest;
+        float smallest;
+        float distance;
+        nearest = null;
+        smallest = float.MaxValue;
+        foreach (System.Windows.Forms.ToolStripMenuItem item in presetMenu.Items)
+        {
+            distance = System.Math.Abs((float)item.Tag - zoom);
+            item.Checked = distance < 0.001F;
+            if (distance < smallest)
+            {
+                smallest = distance;
+                nearest = item;
+            }
+        }
+        return nearest;
     }
     public bool HandleWheel(System.Windows.Forms.MouseEventArgs e)
     {
@@ -112,9 +193,20 @@
         SetZoom(newZoom);
         return true;
     }
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        // The label cannot take focus, so Alt+Down on any of the buttons opens the menu, the way
+        // it drops down a combo box.
+        if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down))
+        {
+            ShowPresetMenu();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
     protected override void Dispose(bool disposing)
     {
-        // components owns the tooltip, so disposing it releases the tooltip too.
+        // components owns the tooltip and the preset menu, so disposing it releases both.
         if (disposing && components is not null) components.Dispose();
         base.Dispose(disposing);
     }
@@ -131,6 +223,7 @@
         zoomInButton = new System.Windows.Forms.Button();
         resetZoomButton = new System.Windows.Forms.Button();
         toolTip = new System.Windows.Forms.ToolTip(components);
+        presetMenu = new System.Windows.Forms.ContextMenuStrip(components);
         buttonPanel.SuspendLayout();
         SuspendLayout();
         buttonPanel.AutoSize = true;
@@ -166,6 +259,11 @@
         zoomLabel.TabIndex = 1;
         zoomLabel.Text = StringTable.Get(25178280);
         zoomLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        zoomLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+        zoomLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(ZoomLabel_MouseUp);
+        presetMenu.ShowCheckMargin = true;
+        presetMenu.ShowImageMargin = false;
+        presetMenu.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(PresetMenu_Closed);
         zoomInButton.FlatAppearance.BorderSize = 0;
         zoomInButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
         zoomInButton.Image = (System.Drawing.Image)ImageResources.GetBitmap25398133();
